The main-window tests repeat the same small mechanics over and over. Starting a form and waiting for its first rows is written out twice, once in the constructor and again for the restart in the input-mode test. Clicking a pill button, picking a device in a combo by its description, and letting the message loop run for a fixed time are each spelled out by hand at every use. The copies can drift apart and they bury what each test actually checks. Each of these steps should be written once and read plainly where it is used, and every existing assertion should stay exactly as strict as it is now.

The test class drives MainForm through reflection, and a few steps recur almost word for word. The constructor runs TestEnv.Init, then does three lines: assign a new MainForm to f, call f.Show(), and assert that Pump(() => Rows.Count > 0) succeeds. The input-mode test repeats those same three lines after calling Dispose() by hand, so that it can check what survives a restart. If the way a form is opened ever changes, for example a longer wait or an extra setup step, both copies have to change together. Nothing in the code makes sure they do.

Clicking a button is the second repeated step. Every click is Call(button, "OnClick", EventArgs.Empty). That appears once for the refresh button, twice for btnRec, once for btnListen and twice for btnMute. The string "OnClick" and the empty event args are noise at each of those sites. A typo in the method name would only show up at run time as a null from GetMethod followed by an exception.

Picking a device in a combo is the third. The recorder test reads cbIn into a local cb and sets cb.SelectedItem = cb.Items.Cast<Choice>().First(c => c.Id == Id("Microphone")). The file-player test does the same against cbOut with "Casque". Only the combo's field name and the device description differ between them.

The fourth is a fixed wait. The recorder test calls Pump(() => false, 1000) between its two clicks and Pump(() => false, 600) while the loopback records. A predicate that never becomes true turns Pump into a timed wait that keeps the message loop running. That works, but a reader has to stop and work out why a condition of false is passed, and the discarded return value hides that the call is only a wait.

I want one small helper for each step, placed beside the helpers the class already has. Open makes a new MainForm, stores it in f, shows it and asserts that rows appear within Pump's default 8000 ms. The constructor becomes TestEnv.Init followed by Open. The restart in the input-mode test becomes Dispose followed by Open. Wait(ms) is just Pump(() => false, ms), so the timing and the DoEvents loop inside it stay the same. Click(PillButton) wraps the reflective OnClick call. Pick(combo, desc) reads the DarkCombo field by name and selects the Choice whose Id matches Id(desc).

I also considered a more general helper that clicks a button by field name, such as Click("btnRec"). The refresh button is not a field, though. The test finds it by its label among the top bar's child controls, so a name-based helper would not cover it, and the recorder test keeps its rec local anyway. Taking the PillButton itself covers every site. Click and Wait can be static, as Call and Pump already are. Open and Pick need the instance because they use f, Rows and Field.

I am leaving out a helper for the toggles (chkAbsent, chkMeterIn, tglMon). Setting Checked through Field<Toggle> is already a single readable line, and wrapping it would save nothing. The WAV builder in the file-player test is used only once, so moving it out would not remove any duplication. I am also not restructuring the restore steps at the ends of tests into try/finally. That would change when the restores run, and it is not about duplication.

Behaviour has to stay identical, so I checked each case. Take the recorder test. Today the first click starts recording, Pump(() => false, 1000) loops with DoEvents and 10 ms sleeps until the stopwatch passes 1000 ms, and then returns done(), which is false and is thrown away. The second click follows. With Wait(1000) the same Pump call runs with the same 1000, its result is discarded inside the helper, and the clicks before and after it are the same reflective OnClick calls on the same rec object. Nothing about ordering or timing changes.

For the file-player test, today the code sets cbOut's SelectedItem to the first Choice whose Id equals Id("Casque"), and Id is evaluated inside the lambda for each item. Pick("cbOut", "Casque") builds the same lambda over the same combo, so the same item is selected, the same SelectedIndexChanged path moves the player, and the following Field<FilePlayer>("filePlayer") read sees the same result. The local cb is no longer needed there, and in the recorder test cb was only used for that selection, so it goes too.

The restart path has one subtlety. Open assigns f before calling Show, exactly as the inline lines did, and the earlier manual Dispose() has already closed and disposed the old form. So the test class's own Dispose at the end of the test still closes the new form held in f. I am rewording the comment above the restart so it says the form is disposed by hand and a new one opened. The assertion after it, Row("Microphone").InputMode equal to "split", stays on the following line and is untouched. The 8000 ms row wait after a restart is also unchanged, because Open relies on Pump's default just as the inline line did.

The constructor's summary comment says it waits up to 8 s for the first rows and fails the test if none appear. That is still true because Open does that work, so the comment can stay. Open gets its own summary saying the same thing and noting that both the constructor and the restart use it. Elsewhere, the comment in the refresh test says the button is "clicked by invoking OnClick", which Click still does, and the comment in the file-player test about choosing Casque in cbOut still describes what Pick does there.

No assertion is dropped or loosened. Every Assert call at the changed sites keeps its arguments. The refresh test still checks the status text "Liste actualisée" after the click. The master-section test still checks IsMuted after the first btnMute click and the non-empty Accent before the second click unmutes it. The recorder test still checks the peak range 0.1 to 1 on the take and 0.05 to 1 on the loopback. Only the mechanics around those checks get shorter.

Other files do not use any of the new helpers, and the existing names (Pump, Get, Call, Field, Rows, Status, Id, Row, Cmd, Fresh, Answer) are all kept as they are. Pump stays internal static with the same signature, in case it is reached from elsewhere in the test assembly. This is purely a reorganisation inside the test class, so the real check is that the same facts run green afterwards and that each test still drives the form in the same order.

@@ -35,13 +35,23 @@
         public MainFormTests()
         {
             TestEnv.Init();
+            Open();
+        }
+
+        public void Dispose() { f.Close(); f.Dispose(); }
+
+        /// <summary>
+        /// Makes and shows a new MainForm in f, then waits up to 8 s for its first rows and fails
+        /// the test if none appear. The constructor and the restart in the input-mode test both
+        /// start the form this way.
+        /// </summary>
+        void Open()
+        {
             f = new MainForm();
             f.Show();
             Assert.True(Pump(() => Rows.Count > 0));
         }
 
-        public void Dispose() { f.Close(); f.Dispose(); }
-
         /// <summary>
         /// Unlike a plain sleep loop, this calls Application.DoEvents so UI-thread timers and
         /// callbacks run while it waits.
@@ -52,6 +62,11 @@
             while (!done() && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
             return done();
         }
+        /// <summary>
+        /// Lets the message loop run for ms milliseconds with nothing to wait for, for steps that
+        /// only need time to pass, such as a recording in progress.
+        /// </summary>
+        static void Wait(int ms) { Pump(() => false, ms); }
         /// <summary>
         /// Looks the name up on the runtime type. An unknown name makes GetField return null, and
         /// the following GetValue call then throws.
@@ -80,6 +95,19 @@
         /// "color:2".
         /// </summary>
         void Cmd(string desc, string cmd) { Call(f, "OnCommand", Row(desc), cmd); }
+        /// <summary>
+        /// Clicks a pill button by invoking its OnClick, as a mouse click would.
+        /// </summary>
+        static void Click(PillButton b) { Call(b, "OnClick", EventArgs.Empty); }
+        /// <summary>
+        /// Selects, in the DarkCombo field named combo, the choice whose id belongs to the device
+        /// with this description.
+        /// </summary>
+        void Pick(string combo, string desc)
+        {
+            var cb = Field<DarkCombo>(combo);
+            cb.SelectedItem = cb.Items.Cast<Choice>().First(c => c.Id == Id(desc));
+        }
         /// <summary>
         /// Lists again through the form's own enumerator, so the result shows the device's current
         /// state rather than a row's cached Info.
@@ -130,7 +158,7 @@
             // The button is found by its label among the PillButtons of the top bar's first child,
             // then clicked by invoking OnClick.
             var refresh = Field<TopBar>("top").Controls[0].Controls.OfType<PillButton>().First(b => b.Text == "Actualiser");
-            Call(refresh, "OnClick", EventArgs.Empty);
+            Click(refresh);
             Assert.Equal("Liste actualisée", Status);
         }
 
@@ -276,12 +304,10 @@
             p.GainA = 6; p.PanB = -0.5f; p.MuteB = true;
             Call(f, "OnCommand", Rows.First(r => r.Info.Id == id && r.Sub == 1), "mixsave");
             p.GainA = 0; p.PanB = 0; p.MuteB = false;
-            // Disposes the form by hand. The test's own Dispose later closes the new form held in
-            // f.
+            // Disposes the form by hand and opens a new one. The test's own Dispose later closes
+            // the new form held in f.
             Dispose();
-            f = new MainForm();
-            f.Show();
-            Assert.True(Pump(() => Rows.Count > 0));
+            Open();
             Assert.Equal("split", Row("Microphone").InputMode);
             Assert.True(p.GainA == 6 && p.PanB == -0.5f && p.MuteB);
             Cmd("Microphone", "inmode:st");
@@ -302,21 +328,20 @@
         [Fact]
         public void RecorderWritesTheTone()
         {
-            var cb = Field<DarkCombo>("cbIn");
             // Recording uses the device selected in cbIn. The first click starts it, the second,
             // about 1 s later, stops it, and lastTake is set once the file is written.
-            cb.SelectedItem = cb.Items.Cast<Choice>().First(c => c.Id == Id("Microphone"));
+            Pick("cbIn", "Microphone");
             var rec = Field<PillButton>("btnRec");
-            Call(rec, "OnClick", EventArgs.Empty);
-            Pump(() => false, 1000);
-            Call(rec, "OnClick", EventArgs.Empty);
+            Click(rec);
+            Wait(1000);
+            Click(rec);
             Assert.True(Pump(() => Field<string>("lastTake") != null));
             byte[] wav = File.ReadAllBytes(Field<string>("lastTake"));
             float peak = 0;
             // Reads 32-bit floats from byte 46 onward, and the tone must peak between 0.1 and 1.
             for (int i = 46; i + 4 <= wav.Length; i += 4) peak = Math.Max(peak, Math.Abs(BitConverter.ToSingle(wav, i)));
             Assert.InRange(peak, 0.1f, 1f);
-            Call(Field<PillButton>("btnListen"), "OnClick", EventArgs.Empty);
+            Click(Field<PillButton>("btnListen"));
             // Listen plays the last take, which becomes curFile, and StopFile ends it.
             Assert.Equal(Field<string>("lastTake"), Field<string>("curFile"));
             Call(f, "StopFile");
@@ -325,7 +350,7 @@
             // Recording the output's id while its chime plays must capture a peak above 0.05. Join
             // waits up to 2 s after Stop before Ok and TakePeak are read.
             Recorder lb = Recorder.Start(Id("Haut-parleurs"), Path.Combine(TestEnv.Dir, "boucle.wav"), null, null, null);
-            Pump(() => false, 600);
+            Wait(600);
             lb.Stop(); lb.Join(2000);
             Cmd("Haut-parleurs", "stop");
             Assert.True(lb.Ok);
@@ -352,13 +377,13 @@
             ((Action<float>)Get(slider, "Changed"))(0.3f);
             Call(f, "UpdateStudio");
             Assert.Equal(0.3f, Row("Haut-parleurs").VolumeValue, 2);
-            Call(Field<PillButton>("btnMute"), "OnClick", EventArgs.Empty);
+            Click(Field<PillButton>("btnMute"));
             Call(f, "UpdateStudio");
             Assert.True(Row("Haut-parleurs").IsMuted);
             // A muted master gives the mute button an accent colour, and the second click unmutes
             // it.
             Assert.NotEqual(System.Drawing.Color.Empty, Field<PillButton>("btnMute").Accent);
-            Call(Field<PillButton>("btnMute"), "OnClick", EventArgs.Empty);
+            Click(Field<PillButton>("btnMute"));
             Row("Haut-parleurs").SetVolumeExt(1f);
         }
 
@@ -380,10 +405,9 @@
             // The second argument is the start position, here 0.
             Call(f, "PlayFile", wav, 0.0);
             Assert.True(Pump(() => Field<FilePlayer>("filePlayer").Position > 0.5f));
-            var cb = Field<DarkCombo>("cbOut");
             // Choosing Casque in cbOut must move the running player there, and it keeps playing
             // past the 0.5 mark.
-            cb.SelectedItem = cb.Items.Cast<Choice>().First(c => c.Id == Id("Casque"));
+            Pick("cbOut", "Casque");
             FilePlayer fp = Field<FilePlayer>("filePlayer");
             Assert.Equal(Id("Casque"), fp.DeviceId);
             Assert.True(Pump(() => fp.Position > 0.5f, 1000));
